The example program builds a scene, drives the attack controls and prints what happened, but it never says whether what happened is right. A reader has to already know that the second attack falls inside the cooldown and must change nothing, or that the other player should be pushed 300 along z for 2 hit points, and then compare the printed text by eye. The example should check these expectations itself and report each result. It should end with a summary line and exit with a non-zero code when any check fails, so a script can run it and catch regressions.

Right now the program prints two totals. One is the force summed on the box with the crash points. The other is the force on the other player with the hit points. Between them it runs three single-player attacks at times 1, 1.3 and 1.5. The comments give the intent: at 1.3 only 0.3 of the default 0.5 timeBetweenAttacks has passed, so that attack should be refused. The comment on the multiplayer part says the test expects a push of 300 along z and 2 hit points. None of that is verified. The single-player line only shows the final sum, and that sum looks equally plausible whether the cooldown worked or not. The only evidence of the cooldown is the reader's arithmetic.

I want the example to check itself. Each expectation becomes a named check that prints either "ok" or "MISMATCH" with the actual and expected values. A failure counter collects the results. At the end the program prints a summary and sets System.Environment.ExitCode to 1 if anything failed. The printed totals and the gizmo output stay exactly as they are, so anyone reading the output still sees the same lines, now with check lines between them.

For the comparison I compare the interpolated text of both sides, not the values. The file already relies on string interpolation of the Rigidbody force, so the Vector3 formatting is known to work. Comparing text avoids depending on an equality operator for the engine's Vector3 or on how hitPoints is typed. The cost is that exact text must match. For the multiplayer push, the expected value is built as new Vector3(0, 0, 300) and formatted the same way, so both sides go through the same ToString. I need two helpers. One expects equal text. The other expects a value to differ from a reference, which lets me say "something changed" without hard-coding a single-player force I have no stated value for.

The single-player checks rest only on the cooldown, which is what the comments actually promise. After the first attack I snapshot the box force and the crash points as text and check that the force is no longer the zero vector. After the attack at 1.3 I check that both snapshots are unchanged. After the attack at 1.5 I check that the force differs from the snapshot again. The Rigidbody sums pushes, so a second landed hit doubles a non-zero total and cannot leave it unchanged. I deliberately do not assert that crash points grow, because they may come from the collision handler rather than the attack and could be delayed. I only assert that the refused attack adds none.

There is one assumption I still have to confirm when running it: that the push is applied during attack() and not later on the clock. The comment about moving to 1.7 only mentions the delayed swing sound, which suggests the hit itself is immediate, but that is probably so rather than certain. If the push turns out to be deferred, the "changed after the first attack" check will report a mismatch. That would be a correct signal that the example's timing comments are wrong.

For the multiplayer part, the comment already states the numbers, so the checks use them directly: the other player's force against new Vector3(0, 0, 300), and score.hitPoints against 2. I adjust the comment so it says the values are checked below. Hit points are printed by interpolation too, so an int 2 and a float 2 both format as "2".

Here is an example of the new output. If the cooldown works, the attack at 1.3 leaves, say, a force snapshot of "(0.0, 0.0, 30.0)" unchanged. The check prints an ok line, and the attack at 1.5 moves it to a doubled value, which prints another ok. If the cooldown were broken, the 1.3 check would print "MISMATCH: box push after the attack inside the cooldown is ..., expected ...". The final line would then read "-- 1 check(s) failed" and the exit code would be 1, where today it is always 0.

Output order otherwise stays the same: section headers, the two existing total lines, then the editor gizmos. The summary is printed after the gizmos so it is the last thing a reader or script sees. The change in exit code is the only difference a calling script would notice beyond the extra lines.

@@ -13,6 +13,27 @@
 	obj.AddComponent<Rigidbody>().mass = mass;
 	obj.AddComponent<SphereCollider>();
 	return obj;
+}
+
+// Checks compare printed forms, so a Vector3 is judged by the same text the totals below print.
+int failures = 0;
+void expect(string what, object actual, object expected) {
+	string got = $"{actual}", want = $"{expected}";
+	if (got == want) {
+		System.Console.WriteLine($"ok: {what} is {got}");
+	} else {
+		failures++;
+		System.Console.WriteLine($"MISMATCH: {what} is {got}, expected {want}");
+	}
+}
+void expectDifferent(string what, object actual, object before) {
+	string got = $"{actual}", old = $"{before}";
+	if (got != old) {
+		System.Console.WriteLine($"ok: {what} changed from {old} to {got}");
+	} else {
+		failures++;
+		System.Console.WriteLine($"MISMATCH: {what} stayed {got}");
+	}
 }
 
 // Created before anything can score, so its Awake has already made it PointController.Instance.
@@ -44,11 +65,16 @@
 
 System.Console.WriteLine("-- single player: three attacks, the second inside the cooldown");
 attackController.attack();
+string pushAfterFirst = $"{box.rigidbody.force}", crashAfterFirst = $"{score.crashPoints}";
+expectDifferent("box push after the first attack", pushAfterFirst, new Vector3(0, 0, 0));
 // At 1.3 only 0.3 of the default 0.5 timeBetweenAttacks has passed; at 1.5 the full 0.5 has.
 Time.time = 1.3f;
 attackController.attack();
+expect("box push after the attack inside the cooldown", box.rigidbody.force, pushAfterFirst);
+expect("crash points after the attack inside the cooldown", score.crashPoints, crashAfterFirst);
 Time.time = 1.5f;
 attackController.attack();
+expectDifferent("box push after the attack past the cooldown", box.rigidbody.force, pushAfterFirst);
 // Moving to 1.7 lets the swing, delayed 0.2 after the attack at 1.5, play before the totals print.
 Time.time = 1.7f;
 System.Console.WriteLine($"box pushed by {box.rigidbody.force}, crash points {score.crashPoints}");
@@ -59,12 +85,17 @@
 local.AddComponent<PhotonView>().ownerId = 1;
 local.AddComponent<NetworkPlayer>();
 // Same x as the attack point and mass 50, as in the multiplayer test, which expects a push of 300
-// along z and 2 hit points.
+// along z and 2 hit points; both are checked after the attack below.
 GameObject otherPlayer = body(new Vector3(3, 0, 1.5f), attackController.otherPlayerLayer, 50);
 otherPlayer.AddComponent<NetworkHitReceiver>().soundOnHitOtherPlayers = sound("ouch");
 Time.time = 2;
 attackController.attack();
 System.Console.WriteLine($"other player pushed by {otherPlayer.rigidbody.force}, hit points {score.hitPoints}");
+expect("other player push", otherPlayer.rigidbody.force, new Vector3(0, 0, 300));
+expect("hit points", score.hitPoints, 2);
 
 System.Console.WriteLine("-- editor gizmos");
 player.SendMessage("OnDrawGizmos");
+
+System.Console.WriteLine(failures == 0 ? "-- all checks passed" : $"-- {failures} check(s) failed");
+System.Environment.ExitCode = failures == 0 ? 0 : 1;
